Payload values that contain ";;" or end with ';' do not survive the ';'-delimited text form. After writing and reading back, "a;;b" comes out as "a;b" and "x;" comes out as "x". The semicolons are dropped silently, so the receiver gets different data than the sender added. Reading this form back should keep every ';' that the value held.

AddPayload stores each entry as "key=value;" without escaping. The reader decodes each group and splits the text on ';' with StringSplitOptions.RemoveEmptyEntries. It then glues any part without an '=' back onto the previous entry with a single ';'. That recovers one ';' inside a value. It loses every empty part, though. The value "a;;b" is written as "k=a;;b;", splits into "k=a" and "b", and is rebuilt as "k=a;b". The value "x;" is written as "k=x;;", splits into just "k=x", and comes back as "x". The dropped empty parts are exactly the extra semicolons, so the data changes without any error.

I will split with StringSplitOptions.None so the empty parts stay. Because every entry ends with its own ';', the text ends in ';' and the split leaves one empty element at the end. That element belongs to the terminator, not to a value, so I drop it only when the text really ends with ';'. Every other part goes through the same rule as before. A part with no '=' is appended to the previous entry with ";" in front, and an empty part now counts as such a part. With this, "k=x;;" splits into "k=x", "", "". The last element is dropped, the middle one is appended, and the value comes back as "x;". "k=a;;b;" gives "k=a", "", "b", "" and rebuilds as "a;;b".

I could escape ';' in AddPayload instead. That would change the text form itself, and a peer that speaks the current format would no longer read our values the same way. Fixing only the reader keeps the wire text as it is and costs nothing for ordinary values.

Empty parts before the first entry, as in text that starts with ";;", used to be removed. They now reach the loop, and with nothing to attach to they would go in as a keyless entry and make Substring throw. I skip an empty part while the entry list is still empty, so such input is accepted as it was. A non-empty first part without '=' still throws, as the existing comment says. An empty group gives a single empty part. Its trailing element is not dropped because the text does not end in ';', and it is then skipped as a leading empty part, so no entry comes out. One limit stays. A value piece after a ';' that itself holds '=' still starts a new entry. I note this in the AddPayload comment together with the new behaviour.

The existing round-trip case "Name=Ann=Lee;Age=41;" still splits into the same two entries. A test should write the values "a;;b", "x;" and ";" through ToStringAccessCompat and read them back with CreateMessageFromStringAccessCompat. It should assert that the group's ToString is "k=a;;b;" and so on. It should also check that a following entry in the same group is still separated correctly.

@@ -102,7 +102,8 @@
             }
 
             // Key and value are not escaped; the parser splits each entry at its first '=' and
-            // rejoins pieces split apart by a ';' inside a value.
+            // rejoins pieces split apart by a ';' inside a value, keeping repeated and trailing
+            // ';' characters. A piece after a ';' that holds an '=' still starts a new entry.
             pd.Data.Add($"{key}={data};");
         }
 
@@ -252,11 +253,17 @@
                             var scrubbedData = Encoding.ASCII.GetString(encodedStringBytes);
 
                             // A part with no '=' is the rest of the value before it, which held a ';'.
+                            // Empty parts are kept so that ";;" and a trailing ';' inside a value
+                            // survive; only the empty part after the closing ';' is dropped.
                             var dataSplit2 = new List<string>();
-                            foreach (var part in scrubbedData.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                            var parts = scrubbedData.Split(new char[] { ';' }, StringSplitOptions.None);
+                            var partCount = scrubbedData.EndsWith(";") ? parts.Length - 1 : parts.Length;
+                            for (var i = 0; i < partCount; i++)
                             {
+                                var part = parts[i];
                                 if (part.IndexOf('=') < 0 && dataSplit2.Count > 0) dataSplit2[dataSplit2.Count - 1] += ";" + part;
-                                else dataSplit2.Add(part);
+                                // Empty parts ahead of the first entry carry no value and are skipped.
+                                else if (part.Length > 0) dataSplit2.Add(part);
                             }
 
                             foreach (var s2 in dataSplit2)
